The command table can build a request frame and checksum a byte range, but it cannot judge a received frame. Nothing checks that the length byte matches the frame's real size. Nothing sorts a reply into success, error or "not an answer to this command" using the table's own acknowledge columns. The controller and the simulator each repeat parts of these rules by hand. The table should offer this validation and classification for a given request, return the two error bytes of an error reply, and find a row by its acknowledge bytes, so both sides follow the same rules.

Right now the class is good at producing frames and poor at reading them. BuildFrame writes the two command bytes, connect ID, type, a length byte and the low-byte checksum. BuildRequest fills those from a table row. GetSum gives the checksum of any inclusive range. Find maps request command bytes back to a row, and the simulator uses it for incoming requests. Once a frame comes back, though, the only shared rule a reader has is GetSum. The controller compares the checksum, tests `bytReply[0] == (bytCmd1 | PjCommandTable.ERR_BITS)` with a data length of at least two, and reads the error bytes at HEAD_LENGTH and HEAD_LENGTH + 1, all by itself.

That leaves three gaps in this file. First, nothing ties the length byte at position 4 to the real size of the buffer. A frame whose length byte claims more or fewer data bytes than it carries can still pass the checksum test if the sum happens to match. Second, the AckCommand1/AckCommand2 columns exist in every row, and the simulator uses them to build success replies, but no code on the receiving side compares a reply against them. Third, Find only knows request bytes, so a trace reader or the simulator cannot turn 22h 00h back into CMD_POWER_ON.

The feature I want is a small reply-reading half of the table. It needs a way to compute a frame's full size from its five head bytes and a well-formedness check covering minimum size, length byte and checksum. It also needs a classifier that, given the CMD_INDEX of the request and the received frame, says whether it is a success reply, an error reply or neither, and hands back the two error bytes when there are some. Finally, a lookup by acknowledge bytes, mirroring Find.

For the classifier's result I add a nested enum, ReplyKind, with None, Ack and Error. A bool plus out parameters would be awkward, because "not a reply to this command" and "an error reply" are different answers, and callers react differently to each. The controller, for instance, probably retries or gives up on a stray frame but maps error bytes to its own codes. The error bytes come back through two out parameters, and both are zero unless the result is Error. An int packing both bytes would copy the simulator's private encoding, which belongs to the simulator and not to the table.

I considered recomputing the success reply as Command1 | 20h, as the class comment states the rule. Instead I read the AckCommand1/AckCommand2 columns. The simulator answers from those columns, and the table comment admits some rows are unverified against a device. If one ever gets corrected, only the column should need to change. The error reply has no column, so there the rule stays Command1 | ERR_BITS with the same Command2. That is exactly the test the controller already makes.

A row of zeros is a command no caller sends. Find already skips such rows by testing AckCommand1 != 0, and the classifier and the new FindAck do the same. Classification against CMD_GAIN_PARA_REQ therefore always gives None, rather than treating a zeroed frame as a success. Without this, a reply of 00 00 00 00 00 00 would match the zero columns and read as Ack.

The well-formedness check returns false for a null array or one shorter than HEAD_LENGTH + 1. Then it demands that the array length equal HEAD_LENGTH + bytFrame[4] + 1, which is exactly how BuildFrame sizes its buffer, and that GetSum over everything but the last byte equals the last byte. Both too-long and too-short buffers fail, so trailing bytes from a second frame are not silently accepted. The size helper takes a buffer of at least the five head bytes. It is useful to a reader that, like the simulator, fills a HEAD_LENGTH head first and then needs to know how much more to read.

The error reply's data must hold at least two bytes, the same threshold the controller uses. I name it ERR_DATA_LENGTH next to the other error constants instead of writing a bare 2. An error-marked frame with only one data byte is well formed but comes out as None, because there are no two error bytes to report. I judge that more honest than reporting Error with a made-up second byte.

Two examples with real values. A CMD_POWER_ON request is 02 00 00 00 00 02. The success reply 22 00 00 00 00 22 is well formed: the length byte 0 gives size 5 + 0 + 1 = 6, and the sum of the first five bytes is 22h. Its first two bytes match AckCommand1 22h and AckCommand2 00h of that row, so the result is Ack with both error bytes 0. An error reply to the same request with the standby error is A2 00 00 00 02 02 0D plus a checksum of A2h + 02h + 02h + 0Dh = B3h. A2h equals 02h | A0h and the second byte is 00h, so the result is Error with bytErr1 = ERR_STATE and bytErr2 = ERR_STATE_POWER_OFF. With the last byte changed to 23h in the first reply, or B4h in the second, the current code offers no verdict beyond a failed GetSum comparison the caller must write, while the new check returns None.

A third example covers the length rule: 22 00 00 00 01 22. The length byte promises one data byte plus a checksum, seven bytes in all, but only six arrive. The new check rejects it on size before any checksum is computed, so it never indexes past the end.

FindAck loops over rows up to CMD_END, as Find does, skips rows whose AckCommand1 is zero, and matches on the two acknowledge columns. Because every acknowledge pair is derived from a distinct request pair, the first match is the only one. 23h 10h finds CMD_GAIN, and 00h 00h finds nothing and returns -1. The Find comment gains a note that it matches request bytes and that zero rows never match, since FindAck now sits beside it and the difference should be plain.

Nothing existing changes. GetSum, BuildFrame, BuildRequest, Find and the Table stay as they are, so the controller's and simulator's current calls compile and behave identically. The wire format is untouched: the additions only read frames. Moving the controller and simulator onto the new helpers is a later step for those files, not this one. The class summary gains a sentence saying received frames can be checked and classified, because it now describes only building.

A test should pin down several things. The two examples above must give Ack and Error with 02h/0Dh. A single flipped checksum bit must give None, and so must a length byte disagreeing with the buffer in either direction. An error-marked reply with a one-byte payload must give None. Classifying against an all-zero row like CMD_INPUT_HEAD_REQ must always give None. FindAck must return the same index as Find for the corresponding request pair of every non-zero row, and a BuildRequest frame fed to the well-formedness check must always pass.

@@ -6,7 +6,8 @@
 	/// A frame is: Command1, Command2, connect ID, type, data length, data, checksum; the
 	/// checksum is the low byte of the sum of every byte before it. A success reply carries
 	/// AckCommand1/AckCommand2 (Command1 | 20h, Command2); an error reply carries Command1 | A0h,
-	/// Command2 and two error bytes.
+	/// Command2 and two error bytes. A received frame can be checked for its length byte and
+	/// checksum and sorted into a success reply, an error reply or neither for the request it answers.
 	/// </summary>
 	internal static class PjCommandTable
 	{
@@ -27,6 +28,19 @@
 		/// <summary>CMD_INFO_STR_REQ selector: the long model name; MAC address n is INFO_STR_MAC + n.</summary>
 		internal const byte INFO_STR_MODEL_NAME = 0x00;
 		internal const byte INFO_STR_MAC = 0x01;
+		/// <summary>Data bytes an error reply must carry: the two error bytes.</summary>
+		internal const int ERR_DATA_LENGTH = 2;
+
+		/// <summary>What a received frame is for the request it is checked against.</summary>
+		internal enum ReplyKind
+		{
+			/// <summary>Malformed, or not a reply to that request.</summary>
+			None,
+			/// <summary>A success reply carrying the row's AckCommand1/AckCommand2.</summary>
+			Ack,
+			/// <summary>An error reply carrying Command1 | ERR_BITS, Command2 and two error bytes.</summary>
+			Error,
+		}
 
 		/// <summary>
 		/// One row per CMD_INDEX: Command1, Command2, PjConnectID, PjType, AckCommand1, AckCommand2.
@@ -104,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// The full size of a frame, checksum included, from its first HEAD_LENGTH bytes.
+		/// </summary>
+		internal static int GetFrameLength(byte[] bytHead)
+		{
+			return HEAD_LENGTH + bytHead[4] + 1;
+		}
+
+		/// <summary>
+		/// True when bytFrame holds exactly one frame: its size agrees with the length byte and
+		/// its last byte is the checksum of the bytes before it.
+		/// </summary>
+		internal static bool IsWellFormed(byte[] bytFrame)
+		{
+			if (bytFrame == null || bytFrame.Length < HEAD_LENGTH + 1)
+			{
+				return false;
+			}
+			if (bytFrame.Length != GetFrameLength(bytFrame))
+			{
+				return false;
+			}
+			return GetSum(bytFrame, 0, bytFrame.Length - 2) == bytFrame[bytFrame.Length - 1];
+		}
+
+		/// <summary>
 		/// Builds a frame with its length byte and checksum; bytData may be null.
 		/// </summary>
 		internal static byte[] BuildFrame(byte bytCmd1, byte bytCmd2, byte bytID, byte bytType, byte[] bytData)
@@ -134,7 +173,40 @@
 		}
 
 		/// <summary>
-		/// The row whose command bytes are bytCmd1/bytCmd2, or -1 when no row has them.
+		/// Sorts bytReply as a reply to the request of a table row. bytErr1/bytErr2 receive the two
+		/// error bytes of an error reply and are 0 otherwise. Rows of zeros never match.
+		/// </summary>
+		internal static ReplyKind ClassifyReply(CMD_INDEX index, byte[] bytReply, out byte bytErr1, out byte bytErr2)
+		{
+			bytErr1 = 0;
+			bytErr2 = 0;
+			if (!IsWellFormed(bytReply))
+			{
+				return ReplyKind.None;
+			}
+			int i = (int)index;
+			if (Table[i, (int)HeadTableFormat.AckCommand1] == 0)
+			{
+				return ReplyKind.None;
+			}
+			if (bytReply[0] == Table[i, (int)HeadTableFormat.AckCommand1] && bytReply[1] == Table[i, (int)HeadTableFormat.AckCommand2])
+			{
+				return ReplyKind.Ack;
+			}
+			byte bytCmd1 = Table[i, (int)HeadTableFormat.Command1];
+			byte bytCmd2 = Table[i, (int)HeadTableFormat.Command2];
+			if (bytReply[0] == (bytCmd1 | ERR_BITS) && bytReply[1] == bytCmd2 && bytReply[4] >= ERR_DATA_LENGTH)
+			{
+				bytErr1 = bytReply[HEAD_LENGTH];
+				bytErr2 = bytReply[HEAD_LENGTH + 1];
+				return ReplyKind.Error;
+			}
+			return ReplyKind.None;
+		}
+
+		/// <summary>
+		/// The row whose request command bytes are bytCmd1/bytCmd2, or -1 when no row has them;
+		/// rows of zeros never match.
 		/// </summary>
 		internal static int Find(byte bytCmd1, byte bytCmd2)
 		{
@@ -148,5 +220,22 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The row whose success reply carries bytAck1/bytAck2, or -1 when no row has them;
+		/// rows of zeros never match.
+		/// </summary>
+		internal static int FindAck(byte bytAck1, byte bytAck2)
+		{
+			for (int i = 0; i < (int)CMD_INDEX.CMD_END; i++)
+			{
+				if (Table[i, (int)HeadTableFormat.AckCommand1] != 0 &&
+					Table[i, (int)HeadTableFormat.AckCommand1] == bytAck1 && Table[i, (int)HeadTableFormat.AckCommand2] == bytAck2)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
